The redemption parameters hold the coupon period dates, the redemption date and the coupon amount, but nothing tells how much of the period has passed by redemption or what accrued interest that implies. The entered accrued interest therefore has nothing to be compared with. Make the period length, the days elapsed and the coupon-based accrued interest per bond readable from the parameters, leaving the existing values untouched.

The parameters class is a plain holder: StartCpnDate, EndCpnDate and RedemptionDate are independent auto-properties, and so are AI, CostServLn and Cpn. AI is documented as the accrued interest on one bond, yet it is only whatever the caller stores there. With a period from 1 January 2014 to 2 July 2014, a redemption on 2 April 2014 and Cpn of 40.01, an unassigned AI reads 0 and a mistyped one reads as typed. The inputs for a sanity figure are all present, but every consumer would have to do the date arithmetic itself.

I want three read-only values derived from those inputs: the length of the coupon period in days, the days of it elapsed at redemption, and the coupon share for those days. Putting them on the parameters keeps the day counting in one place. I do not want AI itself to become computed: the redemption form reads param.AI when it works out cost and totals, so replacing its meaning would change amounts on screen. A separate figure beside it can be compared or offered as a suggestion without altering what the form gets today. I also prefer the share of Cpn to a formula built on the annual rate, because that would force me to pick a year basis that nothing here states.

For the example, the period is 182 days and 91 have elapsed, so the new figure is 40.01 * 91 / 182 = 20.005, which becomes 20.01. Rounding to two digits away from zero matches how the form rounds its per-bond amounts; the default banker's rounding would give 20.00 and produce a false kopeck of difference. If redemption moves to 10 July 2014, the raw distance is 190 days, but the elapsed count stops at 182 and the figure is the full 40.01.

The dates need some care. They are non-nullable, so an unset one is DateTime.MinValue. With only the end filled in, a naive subtraction would yield a period of many centuries, so an unset start gives a length of zero. An end on or before the start also gives zero, and because the elapsed count is capped by the length it is zero too. The accrued figure checks for a zero length before dividing, so a half-filled object returns 0 rather than throwing. A redemption before the start, including an unset one, gives zero elapsed days. I compare only the date parts, so a time of day coming from a control cannot shift the count.

Nothing else has to change: the new members have no setters and store nothing, so existing assignments behave as before. Whether the form should warn on a mismatch is a separate decision. A test should pin the 20.01 midpoint case, redemption on the start date, on the end date and beyond it, an unset start, a reversed period, and that reading the new figure leaves AI as assigned.

@@ -28,6 +28,27 @@
         /// <summary>Окончание купонного периода.</summary>
         public DateTime EndCpnDate { get; set; }
 
+        /// <summary>Длительность купонного периода в днях (0, если период не задан или задан неверно).</summary>
+        public int CpnDays
+        {
+            get
+            {
+                return (StartCpnDate == DateTime.MinValue)
+                    ? 0
+                    : Math.Max(0, (EndCpnDate.Date - StartCpnDate.Date).Days);
+            }
+        }
+
+        /// <summary>Число дней купонного периода, прошедших к дате выкупа (от 0 до длительности периода).</summary>
+        public int AccruedDays
+        {
+            get
+            {
+                int days = (RedemptionDate.Date - StartCpnDate.Date).Days;
+                return Math.Max(0, Math.Min(days, CpnDays));
+            }
+        }
+
         /// <summary>Дата выкупа.</summary>
         public DateTime RedemptionDate { get; set; }
 
@@ -54,6 +75,20 @@
 
         /// <summary>Итого расходы на обслуживание при выкупе 1 облигации.</summary>
         public decimal CostServLn { get; set; }
+
+        /// <summary>Расчетный НКД на 1 облигацию: доля купона за дни, прошедшие к дате выкупа.</summary>
+        public decimal AIByCpn
+        {
+            get
+            {
+                if (CpnDays == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(Cpn * AccruedDays / CpnDays, 2, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>Купон текущего периода.</summary>
         public decimal Cpn { get; set; }
